The data-set management page hides simple name pairings in repeated boilerplate. Each script setting is paired with a controller action across two separate writes, and the quotes and comma that belong to one setting are spread over its neighbours. The three content placeholders likewise repeat the same template construction around a name and a render method. Please make each pairing readable in one place, so that a setting or placeholder can be changed without touching the ones around it. The rendered page must stay exactly the same, including setting order and whitespace.

This page does two pieces of wiring by name. FrameworkInitialize connects placeholder names to render methods, and RenderJs connects the keys of the DataSet.setup object to controller actions. Both are really short tables of pairs, but neither reads like one, because the mechanics are repeated around every pair. I want the pairs to stand out and the mechanics to exist once each.

The setup object is the worse of the two. It has sixteen settings, and each takes two output.Write calls: one for a literal that ends with the key and an opening quote, and one for Url.Action. The closing quote and comma of a setting sit at the start of the next setting's literal. The last closing quote is further away still, at the start of the long literal that goes on to write nodeTemplate. Removing or reordering the first setting therefore means repairing punctuation in a string that belongs to something else, and a mistake there breaks the whole script block without any compile error.

The cause is that the writes are divided where static text meets a dynamic value, not where one setting ends and the next begins. I fix that by giving a small private method, ActionUrlSetting, the job of building one complete setting: the line break, the twelve spaces of indentation, the key, and the URL in its single quotes. The comma is then purely a separator, so string.Join can supply it. With the params overload, the sixteen settings become sixteen arguments, each showing a key next to its action name.

For the join to work cleanly, the literals on both sides have to give up the parts they hold for a setting. The opening literal now stops at the brace after setup, since the first setting brings its own line break. The literal that starts nodeTemplate loses its leading quote and begins with the line break before the closing brace. These two changes and the helper depend on each other: if the old leading quote stayed, the last URL would be followed by two quotes and the script would not parse.

Take addTopicUrl as an example, and suppose Url.Action("AddTopic") returns /Demo/AddTopic. Today the previous literal writes a quote, a comma, a line break, twelve spaces and addTopicUrl: ', then the URL is written, and the next literal closes the quote. With the helper, the setting is built as a line break, twelve spaces and addTopicUrl: '/Demo/AddTopic', and the join puts a comma on either side. The characters sent to the browser are the same in the same order. At the end of the list, copySelectionsUrl still gets its closing quote and no comma, followed by the line break and the closing brace.

A missing URL also behaves as before. If Url.Action returns null, output.Write writes nothing today and the setting comes out as an empty pair of quotes. String concatenation treats null as empty, so the helper gives that same empty pair. One internal difference is that all sixteen URLs are now computed before any of them is written. That only matters if Url.Action throws partway through, in which case less of the script has reached the writer; a successful render is unaffected.

I considered deriving the action name from the key, because most keys are the action name in camel case with Url appended. The comment above the call already explains why that fails: getSelectionsUrl points to GetSelectionTopics, and deleteQuestionsUrl points to Delete. A rule with exceptions would hide exactly the pairs a reader needs to see, so I keep both names explicit. I also pass on a dictionary, because its enumeration order is not guaranteed and the order of the settings should stay fixed.

The placeholder registration is a smaller case of the same thing. Three calls to AddContentTemplate each build a CompiledTemplateBuilder around a lambda that calls SetRenderMethodDelegate, and only the placeholder name and the render method differ. A private AddRenderedContent method takes those two values and does the construction. Its second parameter is RenderMethod, the delegate type from System.Web.UI that SetRenderMethodDelegate accepts, so RenderCss, RenderJs and RenderContent are passed as method groups and no new import is needed.

Order matters in FrameworkInitialize, so I leave it alone. The three registrations still come after InitializeCulture and before Request.ValidateInput, and they run in the same sequence. The placeholder names are untouched, since they have to match the master. Both new methods are private, so other code gains nothing to depend on and loses nothing it uses.

A test should compare the full output of the script placeholder as exact text, with a URL helper that returns predictable values. The spots worth pinning are the first setting, which directly follows the opening brace, the last one, which must have no trailing comma, and the two keys whose names differ from their actions. A separate check that each of the three placeholders still receives its own render method would catch a swapped pair.

@@ -26,13 +26,20 @@
             // Each key names a ContentPlaceHolder in the master. The builder only attaches a
             // render delegate, so the placeholder's output comes entirely from that delegate
             // writing to the writer at render time.
-            AddContentTemplate("Calvanex_Normative_Css", new CompiledTemplateBuilder(container => container.SetRenderMethodDelegate(RenderCss)));
-            AddContentTemplate("Calvanex_Normative_Js", new CompiledTemplateBuilder(container => container.SetRenderMethodDelegate(RenderJs)));
-            AddContentTemplate("Calvanex_Normative_Content", new CompiledTemplateBuilder(container => container.SetRenderMethodDelegate(RenderContent)));
+            AddRenderedContent("Calvanex_Normative_Css", RenderCss);
+            AddRenderedContent("Calvanex_Normative_Js", RenderJs);
+            AddRenderedContent("Calvanex_Normative_Content", RenderContent);
             // Turns on request validation for this request, so later reads of the form, query
             // string and cookie collections are checked, and ASP.NET raises an exception on
             // content it treats as dangerous.
             Request.ValidateInput();
+        }
+
+        /// <summary>
+        /// Fills one placeholder of the master with the output of the given render method.
+        /// </summary>
+        private void AddRenderedContent(string placeHolderName, RenderMethod render) {
+            AddContentTemplate(placeHolderName, new CompiledTemplateBuilder(container => container.SetRenderMethodDelegate(render)));
         }
 
         /// <summary>
@@ -63,43 +70,29 @@
             // controller of the current request, and it is written inside a single-quoted
             // JavaScript string. The keys do not always match the action names: getSelectionsUrl
             // points to GetSelectionTopics and deleteQuestionsUrl points to Delete.
-            output.Write("<script type=\"text/javascript\">\n        $.Calvanex.Normative.DataSet.setup({\n            getTopicQuestionsForDocumentUrl: '");
-            output.Write(Url.Action("GetTopicQuestionsForDocument"));
-            output.Write("',\n            getTopicQuestionsContentContainerUrl: '");
-            output.Write(Url.Action("GetTopicQuestionsContentContainer"));
-            output.Write("',\n            getTopicQuestionsTreeUrl: '");
-            output.Write(Url.Action("GetTopicQuestionsTree"));
-            output.Write("',\n            getSelectionsUrl: '");
-            output.Write(Url.Action("GetSelectionTopics"));
-            output.Write("',\n            getTopicQuestionsTableUrl: '");
-            output.Write(Url.Action("GetTopicQuestionsTable"));
-            output.Write("',\n            addTopicUrl: '");
-            output.Write(Url.Action("AddTopic"));
-            output.Write("',\n            deleteTopicUrl: '");
-            output.Write(Url.Action("DeleteTopic"));
-            output.Write("',\n            saveSelectionUrl: '");
-            output.Write(Url.Action("SaveSelection"));
-            output.Write("',\n            saveTopicUrl: '");
-            output.Write(Url.Action("SaveTopic"));
-            output.Write("',\n            addSelectionUrl: '");
-            output.Write(Url.Action("AddSelection"));
-            output.Write("',\n            deleteSelectionUrl: '");
-            output.Write(Url.Action("DeleteSelection"));
-            output.Write("',\n            deleteQuestionsUrl: '");
-            output.Write(Url.Action("Delete"));
-            output.Write("',\n            copyQuestionsUrl: '");
-            output.Write(Url.Action("CopyQuestions"));
-            output.Write("',\n            copyTopicsToTopicUrl: '");
-            output.Write(Url.Action("CopyTopicsToTopic"));
-            output.Write("',\n            copyTopicsToSelectionUrl: '");
-            output.Write(Url.Action("CopyTopicsToSelection"));
-            output.Write("',\n            copySelectionsUrl: '");
-            output.Write(Url.Action("CopySelections"));
+            output.Write("<script type=\"text/javascript\">\n        $.Calvanex.Normative.DataSet.setup({");
+            output.Write(string.Join(",",
+                ActionUrlSetting("getTopicQuestionsForDocumentUrl", "GetTopicQuestionsForDocument"),
+                ActionUrlSetting("getTopicQuestionsContentContainerUrl", "GetTopicQuestionsContentContainer"),
+                ActionUrlSetting("getTopicQuestionsTreeUrl", "GetTopicQuestionsTree"),
+                ActionUrlSetting("getSelectionsUrl", "GetSelectionTopics"),
+                ActionUrlSetting("getTopicQuestionsTableUrl", "GetTopicQuestionsTable"),
+                ActionUrlSetting("addTopicUrl", "AddTopic"),
+                ActionUrlSetting("deleteTopicUrl", "DeleteTopic"),
+                ActionUrlSetting("saveSelectionUrl", "SaveSelection"),
+                ActionUrlSetting("saveTopicUrl", "SaveTopic"),
+                ActionUrlSetting("addSelectionUrl", "AddSelection"),
+                ActionUrlSetting("deleteSelectionUrl", "DeleteSelection"),
+                ActionUrlSetting("deleteQuestionsUrl", "Delete"),
+                ActionUrlSetting("copyQuestionsUrl", "CopyQuestions"),
+                ActionUrlSetting("copyTopicsToTopicUrl", "CopyTopicsToTopic"),
+                ActionUrlSetting("copyTopicsToSelectionUrl", "CopyTopicsToSelection"),
+                ActionUrlSetting("copySelectionsUrl", "CopySelections")));
             // nodeTemplate draws one selection. Its checkbox adds the selection object itself to
             // $root.chosenSelections. The editing flag switches between the name with an edit icon
             // and a text input with a save icon. The children are rendered with topicTemplate over
             // templateData and are visible only while expanded.
-            output.Write("'\n        });\n    </script>\n    \n    <script id=\"nodeTemplate\" type=\"text/html\">\n        <li data-bind=\"attr: { 'class': listItemClass }\">\n            <div class=\"node-caption\">\n                <div data-bind=\"attr: { 'class': expandeeClass }, click: $root.toggleExpand\"></div>\n                <div class=\"gap\">&nbsp;</div>\n                <div class=\"node-name\">\n                    <input type=\"checkbox\" data-bind=\"checkedValue: $data, checked: $root.chosenSelections\" />\n                    <span title=\"");
+            output.Write("\n        });\n    </script>\n    \n    <script id=\"nodeTemplate\" type=\"text/html\">\n        <li data-bind=\"attr: { 'class': listItemClass }\">\n            <div class=\"node-caption\">\n                <div data-bind=\"attr: { 'class': expandeeClass }, click: $root.toggleExpand\"></div>\n                <div class=\"gap\">&nbsp;</div>\n                <div class=\"node-name\">\n                    <input type=\"checkbox\" data-bind=\"checkedValue: $data, checked: $root.chosenSelections\" />\n                    <span title=\"");
             output.Write(Selection.AddTopic);
             output.Write("\" class=\"icon catalogue-icon icon-add\" data-bind=\"click: addTopic\"></span>\n                                    \n                    <!-- ko ifnot: editing -->\n                        <span title=\"");
             output.Write(Selection.Edit);
@@ -119,6 +112,13 @@
             output.Write("\" class=\"icon catalogue-icon icon-pencil-active\" data-bind=\"click: $root.toggleEditing\"></span>\n                        <a href=\"#\" style=\"margin: -3px 0 3px 0; float: none;\" data-bind=\"text: name, click: $parent.showQuestions, attr: { 'class': highlight }\"></a>\n                    <!-- /ko -->\n                    <!-- ko if: editing -->\n                        <span title=\"");
             output.Write(Selection.Save);
             output.Write("\" class=\"icon catalogue-icon icon-save\" data-bind=\"click: saveTopic\"></span>\n                        <input class=\"text-input\" data-bind=\"value: name\" />\n                    <!-- /ko -->\n                </div>\n            </div>\n            <div style=\"clear: both\"></div>\n        </li>\n    </script>\n    \n    <script id=\"copyTopicTemplate\" type=\"text/html\">\n        <li data-bind=\"attr: { 'id': 'topic-' + id + '-li', 'class': listItemClass }\">\n            <div class=\"node-caption\">\n                <div class=\"gap\">&nbsp;</div>\n                <div class=\"topic-name\">\n                    <input type=\"radio\" name=\"copyQuestionsTarget\" data-bind=\"checkedValue: { type: 'TOPICS', id: id }, checked: $root.chosenTarget\" />\n                    <span style=\"margin: -3px 0 3px 0; float: none;\" data-bind=\"text: name, click: $parent.showQuestions, attr: { 'id': 'copy-dialog-tree-topic-' + id, 'class': highlight }\"></span>\n                </div>\n            </div>\n            <div style=\"clear: both\"></div>\n        </li>\n    </script>\n");
+        }
+
+        /// <summary>
+        /// Builds one complete line of the setup object, without the separating comma.
+        /// </summary>
+        private string ActionUrlSetting(string key, string actionName) {
+            return "\n            " + key + ": '" + Url.Action(actionName) + "'";
         }
 
         /// <summary>
